When binary loading of a CIMKGPaths fails partway, for example on a truncated stream, the object is left with some arrays from the new data and the rest from before. These arrays describe one set of paths, so such a mixture is misleading. A failed binary load should leave all fourteen arrays as they were, while the exception, the stream format and successful loads stay unchanged.

The binary Deserialize reads fourteen arrays in a fixed order and stores each result straight into its backing field. Every successful read therefore changes the object before the next read has been attempted. If one of the BinaryUtil calls throws, the arrays already read stay in place and the later ones keep whatever they held before. A truncated stream is the obvious trigger, because a BinaryReader throws EndOfStreamException when the bytes for a value run out, and the helpers probably let that exception through.

Take an object whose _pathsBuffer is {1, 2, 3} and whose _pathsEndIndex is {3}, and load a stream that carries {4, 5} for the buffer and then ends. Today the call throws with _pathsBuffer already replaced by {4, 5} while _pathsEndIndex is still {3}, so an end index of 3 sits beside a buffer of two elements. On an object with nothing set yet, a failure while reading the costs leaves the first seven arrays filled and the other seven null. Code that catches the exception and keeps the object then works with data that never existed as a whole.

I want to read all fourteen arrays into locals first and assign the fields only after the last read has succeeded. In the first example both arrays then keep {1, 2, 3} and {3}, and in the second all fourteen stay null. The assignments are plain reference copies into fields, so nothing in that second step can realistically fail. The alternative is to remember the old arrays and restore them in a catch block, but that needs just as many locals and adds a rollback path that is easy to get wrong. Clearing the fields on failure would be shorter, yet it would throw away data that was valid before the call.

The read order has to stay exactly as it is, because the binary fields carry no names and the position in the stream alone decides which array is which. The calls therefore keep their sequence and their helper methods, and no stored data is affected. The exception still reaches the caller unchanged. I also keep assigning the fields rather than the properties, so a load still raises no change notifications. The guarantee covers only the fourteen arrays: base fields come first in the stream and are loaded before them, so I state that limit in the method's summary.

A test should fill an object, serialize a different one, cut the stream inside the last array, and check that Deserialize throws while every array property still returns the reference it returned before. A second case should cut the stream in the middle, around RelationshipsCosts, since that catches a field assigned too early. A complete round trip with distinct contents in every array is worth pinning as well, because the main risk of this approach is pairing a local with the wrong field of the same type.

@@ -446,7 +446,8 @@
 
     /// <summary>
     /// Reads no CLSID, so the stream must already be positioned after it; base fields come first,
-    /// then the fourteen arrays.
+    /// then the fourteen arrays. If reading any array throws, all fourteen keep their previous
+    /// values; base fields read before that point are not rolled back.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
@@ -455,20 +456,37 @@
       // Binary fields carry no names, so this read order must match the write order below exactly;
       // if EntityTypes were read first, it would consume the bytes written for EntitiesUIDs and
       // every later field would be misread.
-      _entitiesUIDs = BinaryUtil.ReadVariantArray(reader);
-      _entityTypes = BinaryUtil.ReadLongArray(reader);
-      _indexedEntityTypes = BinaryUtil.ReadStringArray(reader);
-      _relationshipsGroupsUIDsBuffer = BinaryUtil.ReadVariantArray(reader);
-      _relationshipTypes = BinaryUtil.ReadLongArray(reader);
-      _indexedRelationshipTypes = BinaryUtil.ReadStringArray(reader);
-      _relationshipsGroupsUIDsEndIndex = BinaryUtil.ReadLongArray(reader);
-      _relationshipsCosts = BinaryUtil.ReadDoubleArray(reader);
-      _relationshipsGroupsFrom = BinaryUtil.ReadLongArray(reader);
-      _relationshipsGroupsTo = BinaryUtil.ReadLongArray(reader);
-      _relationshipsFrom = BinaryUtil.ReadLongArray(reader);
-      _relationshipsTo = BinaryUtil.ReadLongArray(reader);
-      _pathsBuffer = BinaryUtil.ReadLongArray(reader);
-      _pathsEndIndex = BinaryUtil.ReadLongArray(reader);
+      var entitiesUIDs = BinaryUtil.ReadVariantArray(reader);
+      var entityTypes = BinaryUtil.ReadLongArray(reader);
+      var indexedEntityTypes = BinaryUtil.ReadStringArray(reader);
+      var relationshipsGroupsUIDsBuffer = BinaryUtil.ReadVariantArray(reader);
+      var relationshipTypes = BinaryUtil.ReadLongArray(reader);
+      var indexedRelationshipTypes = BinaryUtil.ReadStringArray(reader);
+      var relationshipsGroupsUIDsEndIndex = BinaryUtil.ReadLongArray(reader);
+      var relationshipsCosts = BinaryUtil.ReadDoubleArray(reader);
+      var relationshipsGroupsFrom = BinaryUtil.ReadLongArray(reader);
+      var relationshipsGroupsTo = BinaryUtil.ReadLongArray(reader);
+      var relationshipsFrom = BinaryUtil.ReadLongArray(reader);
+      var relationshipsTo = BinaryUtil.ReadLongArray(reader);
+      var pathsBuffer = BinaryUtil.ReadLongArray(reader);
+      var pathsEndIndex = BinaryUtil.ReadLongArray(reader);
+
+      // Fields are assigned only after every read has succeeded, so a truncated stream cannot
+      // leave new arrays mixed with old ones.
+      _entitiesUIDs = entitiesUIDs;
+      _entityTypes = entityTypes;
+      _indexedEntityTypes = indexedEntityTypes;
+      _relationshipsGroupsUIDsBuffer = relationshipsGroupsUIDsBuffer;
+      _relationshipTypes = relationshipTypes;
+      _indexedRelationshipTypes = indexedRelationshipTypes;
+      _relationshipsGroupsUIDsEndIndex = relationshipsGroupsUIDsEndIndex;
+      _relationshipsCosts = relationshipsCosts;
+      _relationshipsGroupsFrom = relationshipsGroupsFrom;
+      _relationshipsGroupsTo = relationshipsGroupsTo;
+      _relationshipsFrom = relationshipsFrom;
+      _relationshipsTo = relationshipsTo;
+      _pathsBuffer = pathsBuffer;
+      _pathsEndIndex = pathsEndIndex;
     }
 
     /// <summary>
